The stamping helpers repeat the same steps several times. Each new object gets its number, generation and dictionary set by hand. Each page or resource change copies the object, edits it and stores it back, written out separately each time. The resource name PDFMAGUS001 is typed in several unrelated places that must always agree. In the page-contents step, the "already marked" check runs only after the new Contents array is fully built.

I would like this code shorter and easier to follow, with identical results for every caller. That includes the object numbers, dictionaries, return values and the order in which objects are added.

This class does three jobs. It creates three objects per document: the text stream, the Arial font descriptor and the TrueType font. It registers the font under a resource name in a page's font resources. It appends the stream's reference to a page's Contents. The work is simple, but the code spells out the same mechanics each time, and that makes the real decisions hard to see.

The first repetition is in CreateBugaga. The descriptor and the font are each built with the same five steps: new PDFObject, set ObjectNumber, set GenerationNumber to 0, assign DictionaryValue, then call PDFFile.AddObject. That is about eleven lines that differ only in the number and the dictionary. I will move those steps into one private static helper that takes the document, the number and the dictionary, adds the object and returns it. CreateBugaga then reads as three statements in the order the objects are added: text, descriptor, font. The helper returns the object so the font can take its reference from the descriptor's ObjectNumber, as it does today.

The second repetition is copy, change, store back. DoBugagaFont does it on the resource object with new PDFObject(PDFFile.Objects[ResourceIndex]), then Add calls, then an assignment into the same slot. DoBugagaText does the same on the page. The copy matters because the original object must not be changed in place. Writing it out twice means a third caller could easily forget the copy. I will add a second private static helper. It copies the object at an index, passes the copy's Dictionary to an Action<Dictionary>, and stores the copy back. Action lives in System, which the file already imports, so no new using is needed.

I considered making the callers' changes return a new Dictionary, or passing the PDFObject itself to the callback. The callbacks only touch the dictionary, and handing over the Dictionary keeps the helper's contract narrow. The copy and the slot assignment stay inside the helper.

The third repetition is the literal PDFMAGUS001. It appears in the Tf operator of the stream, in the Name entry of the font, and twice in DoBugagaFont: once for the IndexOf lookup and once as the key of the new entry. These must match exactly or the stamp renders without its font. I will make it one private const string and build "/" plus the name where a PDF name is needed. The generated text stays "/PDFMAGUS001 48 Tf" and "/PDFMAGUS001", so the stream bytes, its Length and the font dictionary do not change. The doc comments mentioning PDFMAGUS001 stay true because the value does not change. I will leave the PDFMagusInfo marker strings as literals. The marker values differ per object, and a constant for the key alone would scatter edits across every builder for little gain.

The fourth point is about ordering in DoBugagaText. Today it reads Contents, returns false if it is empty, parses the array, and checks whether BugagaTextID is already there. If not, it resizes the array, writes the new element, rebuilds the string and copies the page. Only then does it read PDFMagusInfo from the copy and return true if the marker is present, discarding all that work. The outcome in that case is always true with the page unchanged, whether or not the ID was in Contents. So the marker check can move up to right after the empty-Contents check, without changing any result.

I will read the marker from the page's own dictionary instead of the copy. That rests on the copy constructor producing an equal dictionary, which is probably so, since the class relies on it everywhere as a faithful copy. I will keep the existing comment explaining the ordering constraint with DoBugagaFont. It now sits directly above the early return it describes, which is where a reader needs it. With the marker handled first, the remaining branch only extends Contents, calls SetValue and adds the /Page marker through the new helper.

Here are the edge cases in DoBugagaText, checked against the new order. If Contents is empty, it returns false in both versions before anything else runs. If the page has a marker, it returns true in both, and the page is never replaced. If the page has no marker and the ID is already present, it returns true in both, with nothing stored. If the page has no marker and the ID is absent, both versions store a copy with the extended Contents and a /Page marker. One difference is that ParseArray is no longer called on marked pages. If it could throw on some odd Contents value, that throw would now be skipped. It probably does not throw, and in any case the marked page comes back unchanged.

In DoBugagaFont, the lambda captures FontIndex, Parent and BugagaFontRef. FontIndex and Parent are either left as computed or reset to -1 in the indirect-font branch, always before the lambda is created. So the values it sees are the same ones the inline code used. The conditional /Page marker still depends on FontIndex != -1. That means only inline font dictionaries get it, and a separate font dictionary object stays free of PDFMagusInfo, as its comment says.

Example one: CreateBugaga on a document whose MaxObjectNumber is 41. Today it adds object 42, the text stream, then 43, the descriptor, then 44, the font, whose FontDescriptor is "43 0 R", and it returns 42. With the helper it does the same: GetBugagaTextObject(…, 42) is added first. The helper adds 43 with Bugaga_FontDescriptor() and returns it. The font is then built with Convert.ToString(43) + " 0 R" and added as 44, and 42 is returned. Elsewhere in the program a test expects 8 from CreateBugaga on its sample document, and that value comes from MaxObjectNumber + 1, which the change does not touch.

Example two: DoBugagaText with a page whose Contents is "12 0 R", no PDFMagusInfo, and BugagaTextID "42 0 R". Both versions parse to one element, append "42 0 R", call ArrayToString on the two elements, and store a copy with that Contents and PDFMagusInfo /Page. A second call with the same arguments now returns true at the marker check. Previously it got there through the IndexOf test. Either way the page object in PDFFile.Objects is not replaced.

Argument order inside CreateBugaga shifts slightly. Bugaga_Font is now evaluated before its PDFObject is constructed rather than after. Both are pure constructions with no access to the document, so nothing observable moves. The three AddObject calls keep their order, which matters if AddObject tracks MaxObjectNumber or appends in sequence.

Callers do not notice any of this. PDFManipulations still constructs Bugaga, calls CreateBugaga, and checks the bool from DoBugagaText and DoBugagaFont. The public signatures, return values and every generated dictionary entry stay the same. The new helpers and the constant are private.

For tests, I would pin down four things. CreateBugaga on the sample document should add objects 8, 9 and 10, with object 10's FontDescriptor equal to "9 0 R" and a Name of "/PDFMAGUS001". A second CreateBugaga should add nothing and return 8 again. DoBugagaText should extend Contents once, and a second call should leave the stored page object reference unchanged. DoBugagaFont on a page with inline Resources/Font should produce a copy carrying PDFMAGUS001 under Font and a top-level /Page marker. The original object should be left untouched, which is the behaviour the copy helper exists to guarantee.

@@ -15,9 +15,38 @@
 	{
 		private TextMethods MyTextMisc;
 
+		// Resource name of the stamped font. The text stream's Tf operator, the font's Name entry
+		// and the Font resources entry written by DoBugagaFont must all agree on it.
+		private const string MagusFontName = "PDFMAGUS001";
+
 		public Bugaga()
 		{
 			this.MyTextMisc = new TextMethods();
+		}
+
+		/// <summary>
+		/// Makes a generation 0 object with the given number and dictionary, adds it to PDFFile
+		/// and returns it.
+		/// </summary>
+		private static PDFObject AddMagusObject(PDFDocument PDFFile, int ObjectNumber, Dictionary Value)
+		{
+			PDFObject O = new PDFObject();
+			O.ObjectNumber = ObjectNumber;
+			O.GenerationNumber = 0;
+			O.DictionaryValue = Value;
+			PDFFile.AddObject(O);
+			return O;
+		}
+
+		/// <summary>
+		/// Copies the object at Index, lets Change alter the copy's dictionary and stores the copy
+		/// back in the same slot, so the original object is never changed in place.
+		/// </summary>
+		private static void ReplaceObject(PDFDocument PDFFile, int Index, Action<Dictionary> Change)
+		{
+			PDFObject O = new PDFObject(PDFFile.Objects[Index]);
+			Change(O.DictionaryValue);
+			PDFFile.Objects[Index] = O;
 		}
 
 		/// <summary>
@@ -38,7 +67,7 @@
 				"0.1 0.1 0.1 rg\r"  +
 				"0.1 0.1 0.1 RG\r"  +
 				"0 Tr\r" +
-				"/PDFMAGUS001 48 Tf\r"  +
+				"/" + MagusFontName + " 48 Tf\r"  +
 				"0.7071 0.7071 -0.7071 0.7071 170 290 Tm\r"  +
 				"(" + Message + ") Tj\r" +
 				"\r" +
@@ -71,7 +100,7 @@
 			D.Add("Type", "/Font", -1, 1);
 			D.Add("Subtype", "/TrueType", -1, 1);
 			D.Add("BaseFont", "/Arial", -1, 1);
-			D.Add("Name", "/PDFMAGUS001", -1, 1);
+			D.Add("Name", "/" + MagusFontName, -1, 1);
 			D.Add("Encoding", "/WinAnsiEncoding", -1, 1);
 			D.Add("FirstChar", "32", -1, 1);
 			D.Add("LastChar", "255", -1, 1);
@@ -121,21 +150,9 @@
 			// two.
 			int LatestObjectNumber = PDFFile.MaxObjectNumber + 1;
 
-			PDFObject Text = GetBugagaTextObject("WelveFen.example", LatestObjectNumber);
-			PDFFile.AddObject(Text);
-
-			PDFObject FontDescriptor = new PDFObject();
-			FontDescriptor.ObjectNumber = LatestObjectNumber + 1;
-			FontDescriptor.GenerationNumber = 0;
-			FontDescriptor.DictionaryValue = Bugaga_FontDescriptor();
-			PDFFile.AddObject(FontDescriptor);
-
-			PDFObject FontObject = new PDFObject();
-			FontObject.ObjectNumber = LatestObjectNumber + 2;
-			FontObject.GenerationNumber = 0;
-			int t = FontDescriptor.ObjectNumber;
-			FontObject.DictionaryValue = Bugaga_Font(Convert.ToString(t) + " 0 R");
-			PDFFile.AddObject(FontObject);
+			PDFFile.AddObject(GetBugagaTextObject("WelveFen.example", LatestObjectNumber));
+			PDFObject FontDescriptor = AddMagusObject(PDFFile, LatestObjectNumber + 1, Bugaga_FontDescriptor());
+			AddMagusObject(PDFFile, LatestObjectNumber + 2, Bugaga_Font(Convert.ToString(FontDescriptor.ObjectNumber) + " 0 R"));
 
 			return LatestObjectNumber;
 		}
@@ -167,14 +184,15 @@
 				FontIndex = Level = Parent = -1;
 			}
 
-			if(PDFFile.Objects[ResourceIndex].DictionaryValue.IndexOf("PDFMAGUS001", Level) == -1)
+			if(PDFFile.Objects[ResourceIndex].DictionaryValue.IndexOf(MagusFontName, Level) == -1)
 			{
 				// The object is copied, changed and stored back in the same slot. When Font is
 				// inline, the copy also gets a top-level PDFMagusInfo /Page marker.
-				PDFObject D = new PDFObject(PDFFile.Objects[ResourceIndex]);
-				D.DictionaryValue.Add("PDFMAGUS001", BugagaFontRef, FontIndex, Parent + 1);
-				if(FontIndex != -1) D.DictionaryValue.Add("PDFMagusInfo", "/Page", -1, 0);
-				PDFFile.Objects[ResourceIndex] = D;
+				ReplaceObject(PDFFile, ResourceIndex, D =>
+				{
+					D.Add(MagusFontName, BugagaFontRef, FontIndex, Parent + 1);
+					if(FontIndex != -1) D.Add("PDFMagusInfo", "/Page", -1, 0);
+				});
 			}
 
 			return true;
@@ -188,11 +206,16 @@
 		{
 			int PageIndex = PDFFile.GetObjectIndex(PageID);
 			if(PageIndex == -1) return false;
-			string ContentsValue = PDFFile.Objects[PageIndex].DictionaryValue.ValueOf("Contents", -1);
+			Dictionary PageDictionary = PDFFile.Objects[PageIndex].DictionaryValue;
+			string ContentsValue = PageDictionary.ValueOf("Contents", -1);
 			if(ContentsValue == "") return false;
 
-			string[] Contents = new string[0];
-			Contents = this.MyTextMisc.ParseArray(ContentsValue);
+			// Any PDFMagusInfo entry on the page returns true without touching Contents. That
+			// includes the one DoBugagaFont adds when the fonts sit inline in the page's own
+			// Resources, so in that case this must run before DoBugagaFont.
+			if(PageDictionary.ValueOf("PDFMagusInfo", -1) != "") return true;
+
+			string[] Contents = this.MyTextMisc.ParseArray(ContentsValue);
 
 			if(Array.IndexOf(Contents, BugagaTextID) == -1)
 			{
@@ -200,22 +223,11 @@
 				Contents[Contents.Length - 1] = BugagaTextID;
 				ContentsValue = this.MyTextMisc.ArrayToString(Contents);
 
-				PDFObject O = new PDFObject(PDFFile.Objects[PageIndex]);
-
-				// Any PDFMagusInfo entry on the page returns true without touching Contents. That
-				// includes the one DoBugagaFont adds when the fonts sit inline in the page's own
-				// Resources, so in that case this must run before DoBugagaFont.
-				string A = O.DictionaryValue.ValueOf("PDFMagusInfo", -1);
-
-				if(A != "")
+				ReplaceObject(PDFFile, PageIndex, D =>
 				{
-					return true;
-				}
-
-				O.DictionaryValue.SetValue("Contents", ContentsValue, -1);
-				O.DictionaryValue.Add("PDFMagusInfo", "/Page", -1, 1);
-
-				PDFFile.Objects[PageIndex] = O;
+					D.SetValue("Contents", ContentsValue, -1);
+					D.Add("PDFMagusInfo", "/Page", -1, 1);
+				});
 			}			
 
 			return true;
